When the texture list is rebuilt, the user's chosen category is easily lost. It falls back to "all" if the category's name comes back with different casing, or if the bound list clears its selection while its entries are exchanged. If the category is briefly empty, the choice is gone even once its textures return. Someone working through one category, or adding their own textures, must then pick it again. An update should keep the user's category through all of this, showing "all" only while it has no items. An explicit reset must still choose "all".

The view model keeps one piece of state about the choice, _selectedFilteringItem, and uses it for two different things: the entry the list displays and the category the user wants. UpdateTextureCategories builds new entries, passes them to FilteringItems.Replace, and only then reads _selectedFilteringItem to decide whether the choice survives. Anything that disturbs that field during the replacement, or any small difference in text, ends in ResetSelectedCategory, and after that nothing remembers what the user had picked.

The first weakness is casing. GetFilteringItems removes duplicates with StringComparer.OrdinalIgnoreCase, so two items in "Wood" and "wood" give one entry, spelled like whichever item comes first. The survival check is items.Contains, which is an ordinal, case-sensitive comparison. The list therefore treats the two spellings as one category while the check treats them as two, and a mere change in item order is enough to drop the choice.

Take "All" and "Custom" as the two fixed texts, with the user on "Wood". If the items now arrive with "wood" ahead of "Wood", the new entries are "All", "wood", "Custom". Under the present lines Contains("Wood") is false, so the selection becomes "All" and FilterTextures(null) runs. With the new lines the case-insensitive lookup finds "wood", the selection becomes "wood" and FilterTextures("wood") runs, so the user stays where they were.

The second weakness is timing. SelectedFilteringItem has a public setter and sits beside an observable collection, so it is probably bound two-way to a selector control. Such a control usually drops its selection when its entries are swapped out and writes null back. The present setter takes that null as a real choice: it stores it and calls FilterTextures(null). When UpdateTextureCategories then looks at the field it finds null and resets, even if the category is still there with the same spelling.

I could copy the field to a local before calling Replace, which would rescue the value, but the null write would still go through the setter and filter the grid to everything for a moment before I filtered it back. It is cleaner to have the setter ignore writes while the entries are being exchanged, because no user choice can happen inside that synchronous call. The flag is cleared in a finally block, so an exception thrown by a collection listener cannot leave the setter deaf for good.

The third weakness is that falling back to "all" forgets the category. If "Wood" loses its last item in one update and regains one in the next, the present code has already overwritten "Wood" with "All" and has nothing to go back to. This matters most next to the entry that opens the user's own folder, where textures can plausibly come and go between updates.

So I split the state. _chosenCategory holds the category the user asked for, with null meaning "all", and _selectedFilteringItem holds only the entry on display. The setter records both, and an update looks up the chosen category among the current ones and displays either that or "all". Using the display text as the memory would also mean storing a stale "all" text as if it were a category, should that text ever change between updates; a null avoids this.

The lookup has to run over the categories alone and not over the complete list. A case-insensitive search that included the fixed entries could match a chosen "custom" to the "Custom" entry and display a folder action as the current filter. For that reason the category query returns just the categories, and the fixed entries are put around them at the point where the collection is filled. The order is as before: "all", the sorted categories, then the custom-folder entry.

Both explicit resets must stay real resets. BaseImageTexturesViewModel calls ResetSelectedCategory, ResetFilteringItems and UpdateTextureCategories, and those signatures do not move. ResetSelectedCategory clears the remembered category, and ResetFilteringItems goes through it, so neither lets an old category reappear on a later update. Picking another category or "all" in the list also replaces the memory, whereas opening the custom folder returns early and leaves it alone, which suits someone who goes there to add textures to the category they were on.

I want to keep the number of filter calls as it is wherever the displayed entry does not change. Today a surviving category only raises the property change and does not call FilterTextures, and the new code does the same when the entry to show equals the current one. If the entry differs, in spelling or because the category went away or came back, the filter has to run with the new value. Whether FilterTextures itself ignores case still has to be checked; passing the spelling now in the list is the safest argument either way.

Following the return case through: with "Wood" chosen and only "Brick" left, both versions show "All" and call FilterTextures(null). On the next update, with "Brick" and "Wood" present, the present lines find "All" in the list and stay there. The new lines still hold "Wood" as the chosen category, see that it differs from the displayed "All", and select and filter by "Wood". Before anything has been chosen, the field is null and an update still ends on "all" with FilterTextures(null).

Tests should pin down the choice surviving a casing change, with the filter receiving the new spelling, and surviving a listener on the collection that writes null to SelectedFilteringItem during the replacement, with no filter call coming from that write. They should also cover a category that disappears and returns, the same sequence with ResetSelectedCategory or a pick of "all" in another category's place in between, which must not bring the old one back, and an update with nothing changed, which should raise the property change without filtering again.

@@ -19,7 +19,14 @@
         private readonly BaseTextureItemsCollectionViewModel _texturesCollection;
         private readonly TextureCategoryComparer _categoryComparer = new TextureCategoryComparer();
 
+        // The entry shown as chosen.
         private string _selectedFilteringItem;
+
+        // The category the user asked for, null for "all". It is kept while the category has no
+        // items and "all" is shown in its place.
+        private string _chosenCategory;
+
+        private bool _isReplacingItems;
 
         protected BaseTextureFilteringViewModel(ITexturesModel model, BaseTextureItemsCollectionViewModel texturesCollection)
         {
@@ -34,13 +41,19 @@
 
         /// <summary>
         /// The chosen entry. Choosing the custom-folder entry opens that folder and keeps the
-        /// category chosen before.
+        /// category chosen before. Values set while the entries are being replaced are ignored.
         /// </summary>
         public string SelectedFilteringItem
         {
             get => _selectedFilteringItem;
             set
             {
+                // A bound list may drop its selection while its entries change; that is no choice.
+                if (_isReplacingItems)
+                {
+                    return;
+                }
+
                 if (value != null && value == ShowCustomText)
                 {
                     _model.ShowCustomItems();
@@ -50,7 +63,8 @@
 
                 if (SetProperty(ref _selectedFilteringItem, value))
                 {
-                    _texturesCollection.FilterTextures(value == ShowAllText ? null : value);
+                    _chosenCategory = value == ShowAllText ? null : value;
+                    _texturesCollection.FilterTextures(_chosenCategory);
                 }
             }
         }
@@ -64,9 +78,8 @@
         /// </summary>
         public void ResetSelectedCategory()
         {
-            _selectedFilteringItem = ShowAllText;
-            RaisePropertyChanged(nameof(SelectedFilteringItem));
-            _texturesCollection.FilterTextures(null);
+            _chosenCategory = null;
+            ShowCategory(null);
         }
 
         /// <summary>
@@ -74,40 +87,65 @@
         /// </summary>
         public void ResetFilteringItems()
         {
-            FilteringItems.Replace(GetFilteringItems());
+            ReplaceFilteringItems(GetCategories());
             ResetSelectedCategory();
         }
 
         /// <summary>
-        /// Builds the list again and keeps the chosen category while it still has items.
+        /// Builds the list again and keeps the chosen category, whatever the casing of its name.
+        /// While that category has no items, "all" is shown in its place.
         /// </summary>
         public void UpdateTextureCategories()
         {
-            List<string> items = GetFilteringItems();
-            FilteringItems.Replace(items);
+            List<string> categories = GetCategories();
+            ReplaceFilteringItems(categories);
 
-            if (_selectedFilteringItem == null || !items.Contains(_selectedFilteringItem))
+            string category = categories.Find(x => string.Equals(x, _chosenCategory, StringComparison.OrdinalIgnoreCase));
+            if (_selectedFilteringItem == (category ?? ShowAllText))
             {
-                ResetSelectedCategory();
+                RaisePropertyChanged(nameof(SelectedFilteringItem));
             }
             else
             {
-                RaisePropertyChanged(nameof(SelectedFilteringItem));
+                ShowCategory(category);
             }
         }
 
-        private List<string> GetFilteringItems()
+        /// <summary>
+        /// Shows the category as chosen and filters the grid by it; null stands for "all".
+        /// </summary>
+        private void ShowCategory(string category)
         {
-            var categories = _texturesCollection.AllTextureItems
+            _selectedFilteringItem = category ?? ShowAllText;
+            RaisePropertyChanged(nameof(SelectedFilteringItem));
+            _texturesCollection.FilterTextures(category);
+        }
+
+        private void ReplaceFilteringItems(List<string> categories)
+        {
+            var items = new List<string> { ShowAllText };
+            items.AddRange(categories);
+            items.Add(ShowCustomText);
+
+            _isReplacingItems = true;
+            try
+            {
+                FilteringItems.Replace(items);
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+        }
+
+        private List<string> GetCategories()
+        {
+            return _texturesCollection.AllTextureItems
                 .Select(x => x.Category)
                 .Where(x => !string.IsNullOrEmpty(x))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(x => x, _categoryComparer);
-
-            var items = new List<string> { ShowAllText };
-            items.AddRange(categories);
-            items.Add(ShowCustomText);
-            return items;
+                .OrderBy(x => x, _categoryComparer)
+                .ToList();
         }
     }
 }
